In the rectangular hollow section editor, tying the width to the height and then untying it throws away the width the user had entered. The width box comes back holding the height, so someone who only wants to compare against a square section has to remember and retype their own figure. Untying should bring back the last separate width, even if other dimensions were changed or rejected in the meantime. If there was no separate width, or the old one no longer gives a valid section, the width should start from the height as it does today.

The bEnabled setter stores the new flag and then runs b.Value = h.Value in both directions. Because b resolves through the flag, that one statement means two different things. When the flag goes off, b is already h and the height is assigned to itself. When the flag goes on, b is _b and the height is written over whatever _b held. That second write is where the user's own width disappears.

A model with h at 0.2 and b at 0.1 shows it. The constructor sets _bEnabled to true because the two differ, and _b starts at 0.1. Switching bEnabled off makes b return h, so the section becomes 0.2 by 0.2 while _b still quietly holds 0.1. Switching it on again copies 0.2 into _b, and the 0.1 is gone although nothing else has been touched.

So the value mostly survives the tied period already, and only the copy on the way back destroys it. That suggests keeping _b itself as the memory, not adding a second stored width. It also spares me a second value with its own unit handling. What is missing is knowing whether the content of _b deserves to come back.

Simply dropping the copy would be wrong. Take a model that opens with both dimensions at 0.2: the width starts tied and _b is 0.2. If the height is then raised to 0.3 and the width is untied, the present code starts the width at 0.3, which is sensible. Without the copy it would start at 0.2, a leftover of the old height that nobody entered as a separate width. Hence a small flag, _hasRememberedWidth, next to _b.

I set that flag at the moment of tying, by comparing _b with h through GetSIValue. If they differ, the width is a real separate one and is kept. If they are equal, there is nothing to keep, and the width should go on following the height. This is the same criterion the constructor applies to section.b and section.h when it decides whether a model opens tied, so both places agree on what a separate width is.

The comparison must happen only on a real change from separate to tied. If bEnabled is set to false while it is already false, _b may be out of date against a height edited since, and comparing then would mistake that leftover for a user's width. In the 0.2 and 0.3 case above, a repeated false would otherwise mark 0.2 as remembered. The setter therefore looks at the old flag before it stores the new one.

On untying, TakeRememberedWidth reports whether there is a width to bring back and clears the flag in the same step. If it returns true, the copy from the height is skipped and b simply starts returning _b again. If it returns false, the copy runs as now. With h at 0.2 and b at 0.1, tying and untying now ends at 0.1; with the height raised to 0.3 while tied, it ends at 0.3 high and 0.1 wide, where the present lines give 0.3 by 0.3.

Clearing the flag on use also settles what a repeated true does. Today, setting bEnabled to true while it is already true puts the height into _b. Since the flag is false whenever the width is edited separately, that assignment still copies the height. It is a slightly odd result, but the request is about tying and untying, so I leave it alone.

The other place that writes _b is the rollback in UpdateSection. When the constructor throws, every value is restored from the last accepted section, including _b, even while the width is tied. For a tied section, section.b is normally the height, so one rejected thickness would replace the kept 0.1 with 0.2. The flag would still claim that a width is remembered, and untying would return the height under false pretences. The rollback therefore has to leave _b alone while _bEnabled is false.

Skipping that reset loses nothing when no width is remembered either, because untying then copies the current height into _b anyway. While the width is separate, the reset of _b stays as it is, so a rejected width still returns to the last accepted one. The other four values are restored in both states. The box for a tied width shows h, and a change to h also refreshes the binding target, so the display does not depend on the write to _b.

There is one more way the restored width can go wrong. Suppose the thickness is raised while the width is tied, and the 0.1 is now too narrow for it. Untying builds with 0.1 and, if the constructor throws, the rollback runs with _bEnabled already true. It sets _b from section.b, and the last accepted section is the tied one, so the width lands on the height. That is exactly the starting point used today, so I need no special case. The old width is lost at that point, which I accept, since it did not fit.

In the path that keeps the width, nothing is assigned to _b, so no change event fires from it. Two things the copy used to set off must therefore come from the setter itself: the refresh of the width box and the rebuild of the section. It already does both after the copy, with UpdateTarget and then UpdateSection. The closing UpdateSection call could look redundant until now; it becomes essential, and I want a comment there saying so.

The memory belongs to the control and not to the section. ParametricSectionsUC creates this control with the section it is given, so a control opened later on a section that was left tied sees equal dimensions and has no width to restore. Carrying it further would mean storing something on the section model, which is well beyond this. The public members keep their names and types; the visible difference for anyone setting bEnabled is the width obtained on untying.

A test should pin the plain round trip, 0.2 by 0.1 tied and untied giving 0.1, on both b and Section. It should cover the height raised to 0.3 while tied, once with a separate width and once from a model that opens tied, where the width must be 0.3. It should also cover a rejected thickness while tied, which must not disturb the kept width, a restored width that the constructor refuses, and bEnabled set to false twice in a row. Since the class is a WPF control, such tests probably need a single-threaded apartment.

@@ -5,6 +5,10 @@
  * height. Any change to h, _b, t, ro or ri runs UpdateSection, which rebuilds the section or rolls
  * the values back if the constructor throws. Changes to h or _b also refresh the binding target of
  * the width text box.
+ *
+ * A separately edited width survives being tied: switching bEnabled off keeps it in _b, and
+ * switching bEnabled on again brings it back. Without such a width, or when the section rejects
+ * it, the width starts from the height.
  */
 using MiviZo.Steel.DesktopUI.Library.Services;
 using System;
@@ -28,9 +32,16 @@
         /// </summary>
         private bool _bEnabled;
         /// <summary>
-        /// Holds the separately edited width; it is used only while _bEnabled is true.
+        /// Holds the separately edited width. It feeds the section only while _bEnabled is true.
+        /// While the width is tied, it keeps the last separate width if _hasRememberedWidth is set.
         /// </summary>
         private GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght> _b;
+        /// <summary>
+        /// True when _b holds a width that was set aside by tying and should come back on enabling.
+        /// It is false while the width is edited separately, and also when the width equalled the
+        /// height at the moment of tying, because then there is nothing to bring back.
+        /// </summary>
+        private bool _hasRememberedWidth;
 
         // Settings dependent fields
         private readonly UnitService _unitService;
@@ -45,6 +56,8 @@
 
             // A model whose width equals its height starts tied. For example, h = 0.2 and b = 0.2
             // gives _bEnabled false, while b = 0.1 makes the width editable.
+            // An editable width from the model is remembered on tying just like a typed one. A model
+            // that starts tied has no width to remember, so enabling it starts from the height.
             _bEnabled = section.b != section.h;
             h = _unitService.GeometryConverter.CreateValueWithUnit(section.h);
             _b = _unitService.GeometryConverter.CreateValueWithUnit(section.b);
@@ -106,21 +119,42 @@
             }
         }
         /// <summary>
-        /// Switching the flag changes what b returns before the copy below. Enabling copies the
-        /// height into _b as a starting width; disabling makes b return h, so the copy assigns h to
-        /// itself. For example, enabling with h at 0.2 sets _b to 0.2.
+        /// Switching the flag changes what b returns before the copy below. Enabling brings back the
+        /// width that was set aside by the last tie; if there is none, it copies the height into _b
+        /// as a starting width. Disabling makes b return h, so the copy assigns h to itself and _b
+        /// keeps the separate width.
+        /// For example, with h at 0.2 and a separate width of 0.1, disabling builds 0.2 by 0.2 and
+        /// enabling again returns to 0.1. Enabling with h at 0.2 and no separate width sets _b
+        /// to 0.2.
         /// </summary>
         public bool bEnabled
         {
             get => _bEnabled;
             set
             {
+                // Only a real switch from separate to tied may set a width aside. On a repeated
+                // false, _b can be out of date against h and would look like a separate width.
+                if (_bEnabled && !value)
+                {
+                    RememberSeparateWidth();
+                }
+
                 _bEnabled = value;
-                b.Value = h.Value;
+
+                // The copy is skipped only when enabling finds a remembered width, which is still
+                // in _b and is returned by b from here on.
+                if (!_bEnabled || !TakeRememberedWidth())
+                {
+                    b.Value = h.Value;
+                }
+
                 // Pushes the current width value to the width text box. Without this it would keep
                 // showing the value from before the switch.
                 BindingExpression bindingExpression = bControl.GetBindingExpression(ZenraTor.WPF.Library.UserControls.DeactivatableTextBoxWithUnit.ValueTextProperty);
                 bindingExpression.UpdateTarget();
+                // Bringing back a remembered width writes nothing to _b, so no change event has
+                // rebuilt the section in that case. If the width no longer fits, the rollback sets
+                // it to that of the last accepted section, which is the tied height.
                 UpdateSection();
             }
         }
@@ -128,6 +162,27 @@
         public GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght> ro { get; }
         public GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght> ri { get; }
         public string GeometryUnit => _unitService.GeometryConverter.DisplayUnit;
+
+        /// <summary>
+        /// Notes whether _b holds a width of its own that enabling should bring back later. Must run
+        /// before _bEnabled is cleared. A width equal to the height is not remembered, so that it
+        /// goes on following the height: tied at 0.2 and enabled with h at 0.3, it starts at 0.3.
+        /// </summary>
+        private void RememberSeparateWidth()
+        {
+            _hasRememberedWidth = _b.GetSIValue() != h.GetSIValue();
+        }
+
+        /// <summary>
+        /// Tells whether _b holds a remembered width and forgets the mark, because from then on _b is
+        /// edited directly again.
+        /// </summary>
+        private bool TakeRememberedWidth()
+        {
+            bool remembered = _hasRememberedWidth;
+            _hasRememberedWidth = false;
+            return remembered;
+        }
 
         private void UpdateSection()
         {
@@ -147,10 +202,14 @@
                 t.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
                 ro.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
                 ri.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                // Every value is reset from the last accepted section, including _b, even while
-                // the width is tied.
+                // Every value in use is reset from the last accepted section. While the width is
+                // tied, _b is left alone: section.b is then the height and would overwrite the
+                // remembered width.
                 h.SetSIValue(section.h);
-                _b.SetSIValue(section.b);
+                if (_bEnabled)
+                {
+                    _b.SetSIValue(section.b);
+                }
                 t.SetSIValue(section.t);
                 ro.SetSIValue(section.ro);
                 ri.SetSIValue(section.ri);
